Occurrences can be excluded from clipping, but the exclusions accumulate out of reach: a caller has to remember every id it passed in to know what is excluded or to undo it. Callers should be able to ask whether a given occurrence is still clipped. They should also be able to lift all exclusions at once and get back the affected ids, so the exclusions can be reapplied later. With nothing excluded, lifting should do nothing.

DisableClippingForSelectedOccurrences merges the given ids into clippingDisabled with UnionWith and sends setClippingForOccurrences with false. The renderer therefore already knows which occurrences are exempt from clipping, but these methods only take ids in and never give any out. For planes there is ClippingPlaneIsEnabled, which answers straight from enabledClippingPlanes; next to it there is no counterpart for occurrences. A view that wants a "clip everything again" action, or a check mark on a selected occurrence, has to keep its own copy of the set, and that copy goes wrong as soon as two callers exclude ids independently.

Take a caller that disables clipping for [12, 7] and another that later disables it for [7, 30]. Today the set holds 12, 7 and 30, yet the first caller only knows about 12 and 7, so undoing its own list leaves 30 unclipped. With the new members, ClippingIsEnabledForOccurrence(12) gives false and ClippingIsEnabledForOccurrence(15) gives true. EnableClippingForAllOccurrences returns the three ids, sends them once with true and raises BoxCrossSectionDirty once. After that the query for 12 gives true, and a second call returns an empty array.

I considered simply exposing the set. That would let callers change it without a send, so the page and the local state could drift apart. Returning a copied array from the lifting call avoids this, and an int[] fits the parameter of DisableClippingForSelectedOccurrences directly, so a caller can lift the exclusions for a moment and put them back. The copy has to be taken before Clear, otherwise both the command and the result would be empty. I also reuse setClippingForOccurrences with the explicit ids instead of inventing a command, because the page probably would not understand a new one.

When nothing is excluded I return early, without a send or an event. There is no state to change, I would rather not depend on how the page treats an empty id list, and listeners have nothing to recompute. The order of the returned ids is not something to promise, since they come from a set. The query also needs a clear meaning: it says only whether the occurrence is exempt, not whether any plane is enabled, so an id the renderer has never seen counts as clipped. I state that in its summary because the name alone could be read either way.

The existing methods keep their behaviour. If callers reach the renderer through an interface, that interface probably needs the two members as well, which still has to be checked. Tests should pin down the overlapping case above with ids compared as a set, one command and one event for the whole batch, silence on an empty set, and a round trip in which the returned array is passed back to DisableClippingForSelectedOccurrences and the query gives false again.

@@ -163,6 +163,16 @@
         }
 
         /// <summary>
+        /// False only for occurrences that are currently excluded from clipping. The answer does
+        /// not depend on whether any clipping plane is enabled, and an unknown id counts as not
+        /// excluded.
+        /// </summary>
+        public bool ClippingIsEnabledForOccurrence(int occurrenceId)
+        {
+            return !clippingDisabled.Contains(occurrenceId);
+        }
+
+        /// <summary>
         /// enabledClippingPlanes is a set, so enabling an index twice, or disabling one that is not
         /// enabled, changes nothing locally. The send and the BoxCrossSectionDirty event still
         /// happen in both cases.
@@ -219,6 +229,26 @@
             clippingDisabled.ExceptWith(occurrenceIds);
             Send("setClippingForOccurrences", occurrenceIds.ToList(), true);
             BoxCrossSectionDirty?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lifts every exclusion from clipping and returns the ids that were excluded, in no
+        /// particular order. Passing the result to DisableClippingForSelectedOccurrences excludes
+        /// them again. With nothing excluded, nothing is sent and no event fires.
+        /// </summary>
+        public int[] EnableClippingForAllOccurrences()
+        {
+            // Copied before the set is cleared, because the ids are still needed below.
+            int[] occurrenceIds = clippingDisabled.ToArray();
+            if (occurrenceIds.Length == 0)
+            {
+                return occurrenceIds;
+            }
+
+            clippingDisabled.Clear();
+            Send("setClippingForOccurrences", occurrenceIds.ToList(), true);
+            BoxCrossSectionDirty?.Invoke(this, EventArgs.Empty);
+            return occurrenceIds;
         }
 
         public void DisableClippingForSelectedOccurrences(int[] occurrenceIds)
